When the Adjust dialog test fails, its result rarely says which stage broke. A missing parameter record ends in a bare null reference, a wrong target angle shows only two numbers, and a dialog that never opens looks the same as a correction that was lost. The test covers setup, the dialog and the stored result in one run, so whoever reads a failure has to debug to find the stage. We want each failure to state what was expected there and what was found. Everything checked today must still be checked just as strictly.

The test is one long scenario: it stores a springback entry of 2 degrees, sets a two-bend tube, opens the Adjust dialog through a hook, enters 88 and then reads the overrides and the target angle. Each stage rests on the one before, but the failures do not say so. The assertions compare bare values, and the explanations live only in the comments, which do not show up in a test report.

The first weak point is the setup. The parameters returned for the die set, material and profile may be null, and the present code silences that with `parameters!.Id`. If the lookup finds nothing, the test dies with a NullReferenceException inside an object initializer, with no hint of which records were involved. I throw an InvalidOperationException at the lookup itself, with the three ids in its text. An exception suits this better than an assertion, because a missing record here is broken setup and not a wrong result of Adjust. It also makes the variable non-null, so the null-forgiving operator can go.

The second is the target angle, checked once after `SetTube` and once at the end. If the stored springback never reaches the tube, the target probably stays at 90, and today the report gives 92 expected and 90 actual. The reader has to work out that 92 is 90 plus the stored 2. With the new check the text is "The target angle is 90 instead of 92", followed by the reason that the stored springback of 2 has to reach bend 1 before Adjust starts. The final check gets the same treatment, with a reason that depends on whether the part has moved on.

Both angle checks share a small generic helper, `AssertTargetAngle`. I keep it generic so the integer literals and the controller's property settle on a common type just as they do in the `Assert.Equal` calls it replaces, and I do not have to fix the property's type in the test. It compares with the default equality comparer and no tolerance, so 92.1 fails against 92 as it should. Passing a message straight to `Assert.Equal` would be the obvious route, but the general form of that assertion takes no user message, so `Assert.True` with a composed text is the plain way to do it.

The third is the dialog hook. Everything the test does to the dialog happens in a callback, and nothing afterwards confirms that the callback ran. Suppose the Adjust command returns without opening anything: no bend has an override, and the test fails comparing 4 and null with two nulls. That is exactly what it would show if the dialog had opened and the correction had been thrown away. These are two different faults in two different places, and the report should separate them.

I therefore let the hook keep a short text, `progress`, that says how far it has got. It starts as "the dialog never opened", changes before each step, and reaches its final value only after the last one. Right after the command finishes, the test requires that final value. In the case above the message becomes "The Adjust command ended early: the dialog never opened." A plain flag for "the hook ran" would be shorter, but it could not tell a wrong dialog from a failed move to bend 2.

An exception thrown in the hook probably travels back through the command, and then the test fails with that exception as it does today. I do not catch it, because hiding the original stack trace would be a poor trade. The progress text matters when such an exception is swallowed on the way: the final value is then never set, and the message names the step that was under way. The cast to `AdjustDialogVm` stays as it is, since an invalid cast already names both types.

The last weak point is the override comparison, which guards the purpose of the test: the correction belongs to the bend that was current when Adjust started. If it followed the controller to bend 2, the overrides would be null and 4, and today's report is a mismatch between two lists. I put two checks ahead of it. One fails when every bend is without an override, which means the measured angle had no effect. The other fails when any bend after the first has one, and reads "The correction has to stay on bend 1, but the overrides per bend are: none, 4."

The exact comparison with 4 and null stays after those two, so a wrong amount, such as 2 on bend 1, is still caught, and so is a tube with a different number of bends. I leave the overrides as the plain sequence that `Select` yields, without copying them into an array, so the `Assert.Equal` call sees the same argument type as before. Enumerating it a few times is harmless here, as nothing changes the bends in between.

Both theory cases keep their inputs and their expected values, and a run that passes today should still pass. The one new demand is that the hook has finished by the time the command returns, which the scenario already assumes when it moves the part on before the dialog closes. The opening comment gains a paragraph on the stages and their messages, so that whoever extends the scenario keeps the habit.

@@ -5,6 +5,10 @@
  * while it is open, and the theory's second case also moves the controller to the next bend before
  * the dialog closes. In both cases the correction must land on the bend that was current when
  * Adjust started.
+ *
+ * The stages build on each other, so each one names its own failure: missing die set parameters,
+ * a stored springback that does not reach the tube, a dialog that was not worked through to the
+ * end, and a correction that is lost or lands on the wrong bend.
  */
 using Avalonia.Headless.XUnit;
 using Solsarel.Core.Configuration;
@@ -43,12 +47,14 @@
         db.Repository<Material>().Insert(material);
         var profile = new MaterialProfileEntity { Description = "A", DimensionDescription = "", EncodedProfile = "R1O0.1W" };
         db.Repository<MaterialProfileEntity>().Insert(profile);
-        var parameters = await dieSets.GetDieSetMaterialProfileParametersAsync(dieSet, material, profile);
+        var parameters = await dieSets.GetDieSetMaterialProfileParametersAsync(dieSet, material, profile)
+            ?? throw new InvalidOperationException(
+                $"No parameters came back for die set {dieSet.Id}, material {material.Id} and profile {profile.Id}.");
         // Bend angle 90 with spring angle 2 is the only springback entry, so a 90 degree bend
         // targets 90 + 2 = 92.
         await dieSets.InsertSpringBackEntryAsync(new SpringBackEntry
         {
-            DieSetMaterialProfileParametersId = parameters!.Id, DieSetMaterialProfileParametersGuid = parameters.Guid,
+            DieSetMaterialProfileParametersId = parameters.Id, DieSetMaterialProfileParametersGuid = parameters.Guid,
             BendAngle = 90, SpringAngle = 2
         });
 
@@ -63,31 +69,59 @@
         (tube.MaterialProfileId, tube.MaterialProfileGuid) = (profile.Id, profile.Guid);
         (tube.DefaultDieSetId, tube.DefaultDieSetGuid) = (dieSet.Id, dieSet.Guid);
         await controller.SetTube(tube);
-        Assert.Equal(92, controller.ActiveState.TargetAngle);
+        AssertTargetAngle(92, controller.ActiveState.TargetAngle,
+            "the stored springback of 2 has to reach bend 1 before Adjust starts");
 
         var formatter = new PlainFormatter();
         var dialogs = new PartDialogs();
         var bends = part.NewBendsVm(controller, dialogs,
             new TubeBendSelectVm(new ApplicationSettings(), part.BendProgramController, controller, part.Drive),
             new Factory<AdjustDialogVm>(() => new AdjustDialogVm(dieSets, new CalculatorParser(), formatter, new VirtualKeyboardVm())));
+        // Tells how far the hook got, so a dialog that never opened is not mistaken for a lost correction.
+        const string finished = "every step was done";
+        var progress = "the dialog never opened";
         dialogs.OnDialog = async dialog =>
         {
+            progress = "a dialog opened, but it was not the Adjust dialog";
             // The first bend came out at 88: the springback grows by the 2 degrees it fell short.
             var adjust = (AdjustDialogVm)dialog;
+            progress = "the Adjust dialog opened, but entering the measured 88 failed";
             adjust.MeasuredBendAngleVm.Value = "88";
+            progress = "the measured 88 was entered, but adjusting the bend failed";
             adjust.AdjustBendCommand.Execute(null);
             // The part moves on to bend 2 while the dialog is open; the correction still belongs to bend 1.
             if (bendMovesOnWhileOpen)
+            {
+                progress = "the bend was adjusted, but the move to bend 2 did not complete";
                 await controller.SelectNextBend();
+            }
+            progress = finished;
         };
 
         await bends.AdjustCommand.ExecuteAsync(null);
+        Assert.True(progress == finished, $"The Adjust command ended early: {progress}.");
 
         // Bend 1 gets an override of 4, the stored 2 plus the 2 degrees by which the measured 88
         // fell short of 90, and bend 2 keeps no override.
-        Assert.Equal([4.0, null], controller.ActiveState.Tube!.Bends.Select(b => b.OverrideSpringBackAngleDegrees));
+        var overrides = controller.ActiveState.Tube!.Bends.Select(b => b.OverrideSpringBackAngleDegrees);
+        var found = string.Join(", ", overrides.Select(angle => angle?.ToString() ?? "none"));
+        Assert.False(overrides.All(angle => angle is null),
+            "Adjust left every bend without an override, so the measured 88 had no effect on the tube.");
+        Assert.True(overrides.Skip(1).All(angle => angle is null),
+            $"The correction has to stay on bend 1, but the overrides per bend are: {found}.");
+        Assert.Equal([4.0, null], overrides);
         // When the part has moved on, the target is bend 2's, still 90 + 2 = 92; otherwise it is
         // bend 1's, 90 + 4 = 94.
-        Assert.Equal(bendMovesOnWhileOpen ? 92 : 94, controller.ActiveState.TargetAngle);
+        AssertTargetAngle(bendMovesOnWhileOpen ? 92 : 94, controller.ActiveState.TargetAngle,
+            bendMovesOnWhileOpen
+                ? "bend 2 is current and keeps the stored springback of 2"
+                : "bend 1 is current and its springback is now 4");
+    }
+
+    // Compares exactly, and adds which bend and springback the expected angle stands for.
+    private static void AssertTargetAngle<T>(T expected, T actual, string reason)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"The target angle is {actual} instead of {expected}: {reason}.");
     }
 }
